In the bathymetry conversion dialog, picking a bathymetry file always replaces the destination with the same folder and base name plus .dat, even if the user has already entered one. The data file is also normally a .dat file, so the suggested destination can be the data file itself, and the conversion is then pointed at one of its own inputs.

Please keep a destination the user has chosen, suggest one that differs from both inputs whichever file is picked first, and refuse to convert, with a clear message, when the destination is one of the input files.

The destination default comes from one assignment in the bathymetry browse handler: folder and base name of the picked file, with .dat at the end. It runs every time a file is picked, and the comment beside it says that a destination typed earlier is overwritten. It looks at neither the data file box nor the current content of the destination box.

That goes wrong with very ordinary input. If the user picks C:\data\grid.bot, the destination becomes C:\data\grid.dat. If the data file for that grid is C:\data\grid.dat, which is a natural name for it, kryptonTextBox2 and kryptonTextBox3 now hold the same path, and the convert handler passes both on. I still have to check how the converter opens its files, but it probably writes over the data file, or fails because the file is in use. Neither is what the user wants, and the dialog itself proposed the path.

The data file browse has the same blind spot from the other side: it fills its own box and nothing else. Correcting only the bathymetry handler would help when the data file is chosen first and do nothing when it is chosen second. So the suggestion has to be a shared step that both handlers run after filling their box. It works from the last bathymetry file picked through the dialog, not from the text of kryptonTextBox1, because that text can be typed by hand and the Path methods may throw on malformed text inside a click handler.

To respect the user's own destination I need to tell it apart from a suggestion. Remembering the last suggested text is enough: if the box is empty or still holds exactly that text, it may be refreshed, otherwise it is left alone. The alternative is a flag set from a text-changed event, but that needs designer wiring and a guard against the dialog's own assignments. The cost of comparing text is that a user who deliberately settles on the very path suggested is treated as not having chosen, which I accept. The dialog is created in a using block by its caller, so this memory belongs to one dialog instance and nothing has to be reset.

For the name itself I keep the present .dat default whenever it is free and fall back to a _converted suffix only on a clash. With grid.bot and C:\data\depth.dat the destination is C:\data\grid.dat both today and afterwards. With grid.bot and C:\data\grid.dat it is C:\data\grid.dat today and C:\data\grid_converted.dat afterwards, in either picking order. A bathymetry file that itself ends in .dat is covered too: today C:\data\grid.dat suggests itself, and afterwards it gets the suffixed name. The comparison ignores case, as Windows paths do.

A suggestion cannot cover everything, since all three boxes accept typed text and the suffixed name could itself be the data file in an odd case. The convert handler therefore needs its own check before calling the converter. There I compare full paths, so C:\data\..\data\grid.dat is recognised as C:\data\grid.dat. Path.GetFullPath can throw on malformed text, so the check sits inside the existing try, where such an error appears after "File conversion failed" like any other. A clash gets its own message and returns before anything is converted.

One side effect is worth knowing. If a bathymetry file has been picked and the user then clears the destination, choosing a data file fills it again. An empty destination cannot be converted anyway, so that seems helpful. If no bathymetry file has been picked through the dialog, choosing a data file still leaves the destination untouched.

Tests should pin both picking orders for the grid.bot and grid.dat pair, the unchanged default when there is no clash, a typed destination surviving a second bathymetry pick, and the refusal when the destination equals either input, including a difference only in case. The comments that describe the text boxes as the only state, and the data file browse as filling nothing else, have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Collects three paths in text boxes (a SWAN .bot bathymetry file, a SWAN .dat data file and a
- * destination file) and passes them to SWANUtils.ConvertSWANBathymToMOHID. The text boxes are the
- * only state: the browse handlers fill them, and picking the bathymetry file also fills in a
- * default destination. The convert handler checks that all three are filled, runs the conversion,
- * and shows the result in a message box.
+ * destination file) and passes them to SWANUtils.ConvertSWANBathymToMOHID. The browse handlers fill
+ * the text boxes and suggest a destination that differs from both inputs, unless the user has
+ * entered one. Besides the text boxes, only the data behind that suggestion is kept. The convert
+ * handler checks that all three are filled and that the destination is not an input file, runs the
+ * conversion, and shows the result in a message box.
  */
 using System;
 using System.ComponentModel.Design;
@@ -59,11 +60,35 @@
             {
                 kryptonTextBox1.Text = openFileDialog1.FileName;
 
-                // The destination defaults to the input's folder and base name with a .dat
-                // extension, so picking C:\data\grid.bot sets it to C:\data\grid.dat. Any
-                // destination the user typed earlier is overwritten.
-                kryptonTextBox2.Text = Path.Combine(Path.GetDirectoryName(openFileDialog1.FileName), Path.GetFileNameWithoutExtension(openFileDialog1.FileName) + ".dat");
+                pickedBathymetryFile = openFileDialog1.FileName;
+                SuggestDestination();
             }
+        }
+
+        // The bathymetry file last picked in the browse dialog and the destination last suggested
+        // for it. Both are null until a bathymetry file is picked.
+        private string pickedBathymetryFile;
+        private string suggestedDestination;
+
+        private void SuggestDestination()
+        {
+            if (pickedBathymetryFile == null)
+                return;
+
+            // Any text other than the last suggestion was entered by the user and is kept.
+            if (!String.IsNullOrEmpty(kryptonTextBox2.Text) && kryptonTextBox2.Text != suggestedDestination)
+                return;
+
+            // Picking C:\data\grid.bot suggests C:\data\grid.dat, or C:\data\grid_converted.dat
+            // if the former is one of the input files.
+            string basePath = Path.Combine(Path.GetDirectoryName(pickedBathymetryFile), Path.GetFileNameWithoutExtension(pickedBathymetryFile));
+            suggestedDestination = basePath + ".dat";
+
+            if (String.Equals(suggestedDestination, pickedBathymetryFile, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(suggestedDestination, kryptonTextBox3.Text, StringComparison.OrdinalIgnoreCase))
+                suggestedDestination = basePath + "_converted.dat";
+
+            kryptonTextBox2.Text = suggestedDestination;
         }
 
         private void kryptonButtonOpenSwanFile_Click(object sender, EventArgs e)
@@ -79,8 +104,10 @@
 
             if (openFileDialog2.ShowDialog() == DialogResult.OK)
             {
-                // Unlike the bathymetry browse, choosing the data file fills in no other field.
                 kryptonTextBox3.Text = openFileDialog2.FileName;
+
+                // The destination suggested earlier may be the data file just chosen.
+                SuggestDestination();
 
                 
 
@@ -132,6 +159,16 @@
 
             try
             {
+                // Full paths are compared, so different spellings of one path are recognised.
+                string destination = Path.GetFullPath(kryptonTextBox2.Text);
+
+                if (String.Equals(destination, Path.GetFullPath(kryptonTextBox1.Text), StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(destination, Path.GetFullPath(kryptonTextBox3.Text), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The destination file must not be one of the input files", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // An empty or null return means success. Any other returned text is thrown as an
                 // exception so that it reaches the same catch as exceptions from the converter.
                 // The user then sees it after "File conversion failed".
